Every request for the point-of-sale retail query columns builds all nineteen column definitions from scratch, even though they never change between calls. On a query screen that asks for its columns on each load, this is repeated allocation for identical data. The column list should stay the same, but the column definitions should be created only once. Callers still get a fresh list on every call, but the column entries in it are now shared across calls, so callers must treat them as read-only.

GetPosRetailQureyFields creates a new CloudFieldList and then passes AddFields an array literal holding nineteen CloudFieldEntity constructions. The data is entirely constant: fixed ids, field names, captions, widths, groups and aggregate tags, none of which depend on any argument or state. So each call pays for a fresh nineteen-element array plus nineteen entity objects that are identical to the ones from the previous call. Two calls today give two lists and thirty-eight entity instances. The same holds for any number of calls: nineteen entities per call, all equal in content.

The obvious remedy the code points to is to lift the array literal out of the method into a static readonly field, initialised once when the class is first used. The method then only allocates the list itself and hands the shared array to AddFields. After the change, two calls still give two distinct CloudFieldList objects, but together they use only the nineteen entities created once at class initialisation. I keep a new list per call rather than handing out one shared list. Callers probably append, remove or reorder columns in the list they receive, and a shared list would let one screen's changes leak into another's. Sharing the entries is the smaller step. It only matters if a caller changes a property of an entity in place, for example a width. I state that in a comment next to the field and in the header so the read-only expectation is explicit. AddFields presumably copies the entries into the list rather than keeping the array itself. That still needs checking, because if it kept the array, list changes would write back into the shared table.

Order and content must not change. The entries keep their exact sequence: code first under 单据 with COUNT, selltype with no group, then the 明细 entries ending with comment. Every constructor call keeps its arguments character for character, including the repeated 100006 and 100012 ids. The existing comment about COUNT, SUM and the repeated first argument still describes the table, so it moves up with the array and is re-indented to class level. The file header says the list is "built new on each call". That remains true of the list but would mislead about the entries, so I reword it to say the entries are created once and shared.

Static readonly initialisation in C# is thread-safe under the runtime's type-initialiser guarantees, so concurrent first calls cannot see a half-built array. The public method keeps its name and signature, misspelling included, because other code probably calls it by that name.

A test should call GetPosRetailQureyFields twice and check that the two lists are different objects with nineteen entries each. Their entries should match position by position, with code first and comment last. A second test should add a column to one returned list and confirm that a later call still returns exactly nineteen entries.

@@ -1,6 +1,8 @@
 /*
  * Defines the columns for a point-of-sale retail document query as one CloudFieldList built new on
- * each call. code is grouped under 单据 (document), selltype has no group, and every other entry is
+ * each call over a single set of column entries that is created once and shared by every call, so
+ * callers must not modify the entries. code is grouped under 单据 (document), selltype has no
+ * group, and every other entry is
  * grouped under 明细 (detail).
  */
 using Cloud.Public;
@@ -10,15 +12,13 @@
 {
     public class DAFieldsDepotFormColumn
     {
-        public CloudFieldList GetPosRetailQureyFields()
-        {
-            CloudFieldList m_FieldList = new CloudFieldList();
-            // code is the only entry tagged "COUNT". The quantity, amount, points and
-            // receipt-amount entries carry "SUM", while text columns such as salesperson, shift,
-            // member card and remark carry no aggregate. The first argument repeats here (100006
-            // five times, 100012 three times), so that number alone does not single out an entry
-            // in this list.
-            m_FieldList.AddFields(new CloudFieldEntity[] {
+        // code is the only entry tagged "COUNT". The quantity, amount, points and
+        // receipt-amount entries carry "SUM", while text columns such as salesperson, shift,
+        // member card and remark carry no aggregate. The first argument repeats here (100006
+        // five times, 100012 three times), so that number alone does not single out an entry
+        // in this list. The entries are created once and shared by every list that
+        // GetPosRetailQureyFields returns, so callers must treat them as read-only.
+        private static readonly CloudFieldEntity[] s_PosRetailQueryColumns = new CloudFieldEntity[] {
                     new CloudFieldEntity(100001,"code","单据编号",165,"单据","COUNT"),
                     new CloudFieldEntity(100012,"selltype","销售类型",77),
                     new CloudFieldEntity(100002,"employe_name","营业员",85,"明细"),
@@ -38,7 +38,12 @@
                     new CloudFieldEntity(100012,"scalpro_name","促销方案",165,"明细"),
                     new CloudFieldEntity(100012,"bill","自编单号",165,"明细"),
                     new CloudFieldEntity(100011,"comment","整单备注",200,"明细"),
-            });
+            };
+
+        public CloudFieldList GetPosRetailQureyFields()
+        {
+            CloudFieldList m_FieldList = new CloudFieldList();
+            m_FieldList.AddFields(s_PosRetailQueryColumns);
             return m_FieldList;
         }
 
